An ApbMatch row only learns that it is invalid when SQL Server rejects it. A blank or missing team or venue, a name longer than the 50-character columns, or a kick-off left at its default date all fail inside SubmitChanges with a database error that does not say which field is wrong. Nothing stops a match whose home and away teams are the same team. The entity should check its own rules, say which field breaks which rule, and refuse to be inserted or updated before any SQL is sent. A form bound to it should be able to show those same messages.

Today the class is a plain change-tracked entity. Each setter compares the new value with the backing field and raises PropertyChanging and PropertyChanged around the write. It never judges the value. The comment on HomeTeam says so directly: CanBeNull=false only mirrors the NOT NULL column, nothing in the setter rejects null, and no length check happens even though the column is NVarChar(50). The same holds for AwayTeam and Venue. The two DateTime properties accept anything, including the default value a fresh instance carries.

So every rule the table enforces is first enforced by the server, at the worst moment. A row is built the way the processor builds it, with an object initialiser from parsed feed text. It is handed to the repository's AddMatch, and the first sign of trouble is an exception out of SubmitChanges. That exception names neither the property nor the value. One rule the table probably does not enforce at all is that a match needs two different teams. A row with "Hearts" at home and "hearts " away would be stored without complaint.

I want the entity to own these rules, because they come straight from its own mapping. The three string columns are NVarChar(50) NOT NULL. The two DateTime columns are SQL DateTime, which cannot hold anything before 1753. The home/away distinction is what a match is. None of this is a generic null guard. Each check comes from a column declaration or from the meaning of the row.

I will not validate in the setters. The header comment and the setter comments describe a simple contract: compare, Changing, write, Changed. LINQ to SQL also fills the storage fields directly when it loads rows, so setter checks would never see loaded data anyway. Throwing from a setter would also break the object initialiser the processor uses partway through, and it could not express a rule that spans two properties, because HomeTeam is assigned before or after AwayTeam depending on the caller. Rules that span two properties have to be checked once the object is complete.

LINQ to SQL offers a natural point for that. During SubmitChanges it looks for an instance method named OnValidate taking a ChangeAction on each tracked entity and calls it. As far as I recall it does this for every pending change before it executes any command. The lookup is by reflection and includes non-public methods, so a private method works even though the class is not partial. ChangeAction comes from System.Data.Linq, which the file already imports. I will make OnValidate act only for Insert and Update. Deleting a row that happens to be invalid should still be allowed. When the row breaks any rule, it throws an InvalidOperationException whose message includes the MatchId and every broken rule. That exception type says the object is in a state that cannot be submitted, which is accurate.

For the messages I will implement IDataErrorInfo from System.ComponentModel, which the file already imports. It fits an entity that already implements INotifyPropertyChanged for binding. Its indexer answers per property and its Error property answers for the whole object, so a bound form can mark the offending field. OnValidate simply reuses Error, so the UI and the submit check can never disagree. Adding an interface to the class declaration does not change how any existing caller builds or passes the object.

The rules are these. HomeTeam, AwayTeam and Venue must not be null, empty or whitespace only, and must not exceed 50 characters. I use the length of the value as given, because that is what the column stores; nothing here trims before saving. KickOff and DateEntered must lie within SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a new using of System.Data.SqlTypes. The teams-differ rule compares the trimmed names ordinally and ignoring case. I attach it to AwayTeam only, so Error reports it once, not once for each team. It is skipped when either name is null, because the required-name rule already reports that case.

I keep the 50 in one private constant, and the list of validated property names in one static array whose order fixes the order of messages in Error. The order follows the column order in the class: HomeTeam, AwayTeam, Venue, KickOff, DateEntered. MatchId and the identity key get no rule. The key is assigned by the database, and I see nothing in the mapping that restricts MatchId. The indexer returns null for any name it does not know, including those two, which is the usual IDataErrorInfo meaning of "no error". Error uses System.Collections.Generic for a List and joins the messages with "; ", returning an empty string when the row is valid.

Two examples make the difference concrete. First, a match with HomeTeam "Hearts", AwayTeam "hearts " and a Venue and KickOff that are fine. Under the current lines, InsertOnSubmit followed by SubmitChanges writes the row. Under the new lines, this["AwayTeam"] is "HomeTeam and AwayTeam must be different teams.", Error is the same string, and SubmitChanges throws before sending the INSERT.

Second, an instance whose KickOff was never assigned, so it holds DateTime.MinValue, and whose Venue is 60 characters long. Today the provider or the server refuses the row with an error about the date or about truncation, whichever it meets first. With the change, Error reads "Venue must be at most 50 characters but is 60.; KickOff is outside the range a SQL DateTime column can store.", and the thrown message starts with "ApbMatch" and the MatchId.

The processor builds rows with DateTime.Now for DateEntered and DateTime.Parse for KickOff, so valid feed data passes unchanged. The only behaviour a caller notices is the earlier, clearer exception for rows that would have failed anyway, plus the new refusal of same-team matches. The repository's AddMatch keeps its signature. It probably calls SubmitChanges itself, which I still have to check, and if so that is where the new exception surfaces.

Two comments become misleading and need mending. The header should say that rule checks now run at submit and through the error-info members. The HomeTeam comment should still say the setter rejects nothing, but point out that null, blank and overlong values are now caught by validation, not left to the column.

Tests should pin down several cases. Each string property reports "is required." for null, "" and whitespace. A 50-character name passes while 51 fails with the length in the message. The boundary dates SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value pass while DateTime.MinValue fails. Same teams differing only by case and surrounding spaces are flagged once, on AwayTeam only. Error is empty for a valid row. Calling the private OnValidate through reflection with ChangeAction.Delete never throws, while Insert and Update throw exactly when Error is non-empty.

@@ -4,16 +4,23 @@
  * the new value with the stored field. Only when they differ does it raise PropertyChanging, write
  * the field, then raise PropertyChanged. This lets a DataContext that tracks the object see an
  * edit both before and after it happens.
+ *
+ * The setters never reject a value. The rules the table and the match itself impose (required,
+ * at most 50 characters, within the SQL DateTime range, two different teams) are checked on demand
+ * through IDataErrorInfo, and LINQ to SQL applies the same checks through OnValidate when an insert
+ * or update is submitted.
  */
 namespace ObmeTo.Models
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data.SqlTypes;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ApbMatches")]
-    public class ApbMatch : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ApbMatch : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every instance and every PropertyChanging notification. The empty property
@@ -23,6 +30,16 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Largest number of characters the NVarChar(50) team and venue columns hold.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Properties checked by validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[] { "HomeTeam", "AwayTeam", "Venue", "KickOff", "DateEntered" };
+
+        /// <summary>
         /// Each ColumnAttribute names one of these fields as its Storage, so LINQ to SQL fills them
         /// directly when loading rows, without running the setters or raising change events.
         /// </summary>
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// CanBeNull=false mirrors the NOT NULL column, but nothing in this setter rejects null.
-        /// The column holds at most 50 characters and no length check happens here.
+        /// The column holds at most 50 characters and no length check happens here; null, blank
+        /// and overlong values are reported by validation and refused when changes are submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HomeTeam", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string HomeTeam
@@ -190,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Every rule this row currently breaks, joined with "; ", or an empty string when the
+        /// row can be saved.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if ((error != null))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join("; ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The rule the named property currently breaks, or null when it is valid or is not a
+        /// validated property.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -217,5 +268,75 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL calls a method with this name and signature on each tracked entity during
+        /// SubmitChanges. Inserts and updates that break a rule are refused here, before any SQL
+        /// is sent; deletes are never blocked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert && action != ChangeAction.Update))
+            {
+                return;
+            }
+            string error = this.Error;
+            if ((error.Length != 0))
+            {
+                throw new InvalidOperationException("ApbMatch " + this._MatchId + " cannot be saved: " + error);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HomeTeam":
+                    return CheckName("HomeTeam", this._HomeTeam);
+                case "AwayTeam":
+                    // The two-team rule is reported on AwayTeam only, so Error lists it once.
+                    return CheckName("AwayTeam", this._AwayTeam) ?? this.CheckTeamsDiffer();
+                case "Venue":
+                    return CheckName("Venue", this._Venue);
+                case "KickOff":
+                    return CheckDate("KickOff", this._KickOff);
+                case "DateEntered":
+                    return CheckDate("DateEntered", this._DateEntered);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckName(string propertyName, string value)
+        {
+            if ((String.IsNullOrEmpty(value) || value.Trim().Length == 0))
+            {
+                return propertyName + " is required.";
+            }
+            if ((value.Length > MaxNameLength))
+            {
+                return propertyName + " must be at most " + MaxNameLength + " characters but is " + value.Length + ".";
+            }
+            return null;
+        }
+
+        private string CheckTeamsDiffer()
+        {
+            if ((this._HomeTeam != null && this._AwayTeam != null
+                && String.Equals(this._HomeTeam.Trim(), this._AwayTeam.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return "HomeTeam and AwayTeam must be different teams.";
+            }
+            return null;
+        }
+
+        private static string CheckDate(string propertyName, System.DateTime value)
+        {
+            if ((value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value))
+            {
+                return propertyName + " is outside the range a SQL DateTime column can store.";
+            }
+            return null;
+        }
     }
 }
